A failed Connect leaves the search channel half set up. If registering a filter throws after the communication has been started, the communication object, the state handler and possibly one filter stay in place. The next Connect then returns true without registering anything, the registration wait targets a filter that never got registered, and Send refuses to transmit. Disconnect can also throw partway and leave its fields set.

A failed Connect should leave nothing behind, so that a retry starts cleanly. Disconnect should always end with the channel cleared, even when unregistering a filter fails, instead of throwing.

Connect does its work in a row of steps inside one try block. It starts the manager, fetches the MessageCommunication and writes it straight into _messageCommunication. It then subscribes the state handler and registers the batch filter and the completed filter, storing each handle in its field as it goes. Any exception lands in the catch, which returns false. Nothing undoes the steps that had already succeeded. Which fields are set after a failure depends only on how far the sequence got.

The most damaging case is a failure in the last step. Suppose the completed-filter registration throws. Today _messageCommunication is non-null, the state handler is attached, _batchRegistration holds a live handle and _completedRegistration is null. Connect returns false. The agent calls Connect without looking at the result and goes on to WaitForCommunicationFilterRegistration. That method sees a non-null _messageCommunication and waits on _completedFilter, a filter that was never registered. The wait probably runs into its 5 second limit or throws, and the flag stays false.

Because the guard in Connect is only `_messageCommunication == null`, a later Connect returns true without doing anything. The channel is stuck. Send returns false forever, yet the batch filter is still live and can raise SearchBatchResultEvent for responses that arrive.

Disconnect has the mirror problem. It unsubscribes and then calls UnRegisterCommunicationFilter on both handles before clearing any field. After the partial Connect above, one of those handles is null, and whether the platform accepts a null handle still has to be checked. It probably does not. If either unregister call throws, the exception leaves Disconnect with _messageCommunication still set and the flag untouched. The same stuck state follows.

My fix for Connect is to make it all-or-nothing. The early return for an already-held communication moves to the top, so "later calls do nothing" stays exactly as it is. The communication and both handles are then built in locals, and the fields are assigned only after the try block has completed. In the catch, a release helper undoes whatever the locals show was done: it detaches the state handler and unregisters each handle that is non-null. Then Connect returns false as before. Because the fields were never touched, a failed Connect leaves the instance exactly as it was before the call, and the next Connect begins again with Start.

I considered a simpler route: calling Disconnect from the catch after assigning fields as today. That would reuse one code path, but it would put the failing sequence through the field-based cleanup, whose weakness is the very thing I am fixing. It would also briefly expose a half-set instance to the handlers, which run on other threads. Locals keep the invariant easy to state: the fields are either all set from a complete setup or all cleared.

I am deliberately not adding a call to MessageCommunicationManager.Stop on failure. Disconnect never stops the manager today. The manager is keyed by the master site's server id and is probably shared with other parts of the client. Stopping it here would change behaviour that other code may rely on, and the task is only about this instance's own registrations.

For Disconnect, the fix is to copy the three values into locals and clear all four fields, including _isMessageCommunicationRegistered, first. Only then does it hand the locals to the same release helper. The fields end up cleared whatever happens during release, and Disconnect keeps returning true. One thing a caller does notice: Disconnect no longer throws when an unregister call fails. It swallows that failure and still reports true. No caller checks the result, and a throwing Disconnect left the object unusable, so I think this is the right trade.

The release helper takes the communication and both handles as arguments rather than reading fields, so Connect's locals and Disconnect's snapshots both fit it. It returns at once when the communication is null. That covers a failure in Start or Get, where nothing was attached. Each of the three undo steps runs even if an earlier one throws. The handler removal gets its own try block, and each unregister goes through a small static method that skips a null handle and swallows an exception. The swallowing follows the file's existing habit of catching Exception around platform calls. Detaching a handler that was never attached is harmless for an ordinary event, so the helper does not track whether the subscription step was reached.

Comments need mending so they stay true. The header says Disconnect "unregisters everything and clears the fields"; it should also say that a failed Connect undoes its own setup and that Disconnect clears the fields even when unregistering fails. The Connect summary gains that a failed call keeps nothing, and the inner comment about exceptions now says the steps are undone. The note on the registration fields says when they are stored. The IsConnected comment lists a failed Connect as one more case where it is false. The summary of WaitForCommunicationFilterRegistration mentions that it is skipped when no Connect has succeeded, which now follows from the null check it already has.

With the new lines, the same failure in the completed-filter registration plays out differently. The release helper detaches the handler and unregisters the batch handle, and Connect returns false. _messageCommunication, _batchRegistration and _completedRegistration all remain null. IsConnected is false. WaitForCommunicationFilterRegistration returns immediately instead of waiting on an unregistered filter. A second Connect calls Start and Get again and, if the platform has recovered, registers both filters and returns true. For a successful Connect nothing observable changes: the same five platform calls happen in the same order, and the fields end up holding the same objects.

A Disconnect after a successful Connect also behaves as before: handler detached, both filters unregistered, fields cleared, true returned. The only difference is ordering, since the fields are cleared before the platform calls rather than after them. If the first unregister throws today, the second never runs and the fields stay set. With the new lines the second unregister still runs, and the fields are already null.

Tests should pin down four things. A failure in each Connect step, whether Start, Get, the subscription or either registration, leaves all fields null and returns false. A following Connect performs the full setup again. Every registration that succeeded before the failure is unregistered exactly once, and a null handle is never passed to UnRegisterCommunicationFilter. Finally, Disconnect with an unregister call that throws still returns true, leaves IsConnected false, and lets a later Connect set up again.

@@ -3,8 +3,10 @@
  * Connect starts the communication once and registers two filters by message id, one for result
  * batches and one for completions; their handlers pass each non-empty string payload on as raw
  * JSON through an event. Callers must call WaitForCommunicationFilterRegistration after Connect,
- * because Send refuses to transmit until that call has succeeded. Disconnect unregisters
- * everything and clears the fields, so a later Connect sets up again.
+ * because Send refuses to transmit until that call has succeeded. A Connect that fails undoes
+ * whatever it had already set up, so nothing is left half registered and the next Connect
+ * starts over. Disconnect unregisters everything and clears the fields, so a later Connect sets
+ * up again, and it clears them even when unregistering a filter fails.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
         private MessageCommunication _messageCommunication;
         /// <summary>
         /// These handles come from RegisterCommunicationFilter, and Disconnect needs them to
-        /// unregister.
+        /// unregister. They are stored together with _messageCommunication, and only after both
+        /// registrations have succeeded.
         /// </summary>
         private object _batchRegistration;
         private object _completedRegistration;
@@ -45,55 +48,69 @@
 
         public bool IsConnected
         {
-            // False before Connect and after Disconnect.
+            // False before Connect, after a failed Connect and after Disconnect.
             get { return _messageCommunication != null && _messageCommunication.IsConnected; }
         }
 
         /// <summary>
-        /// Starts communication with the master site once; later calls do nothing while connected.
+        /// Starts communication with the master site once; later calls do nothing while a
+        /// communication is held. A failed call keeps nothing, so the next call starts over.
         /// </summary>
         public bool Connect()
         {
+            if (_messageCommunication != null)
+                return true;
+
+            // The communication and both handles stay in locals until every step has succeeded,
+            // so a failure cannot leave the fields half set.
+            MessageCommunication messageCommunication = null;
+            object batchRegistration = null;
+            object completedRegistration = null;
+
             // Any exception while starting the communication or registering the filters makes
-            // Connect return false.
-            try
-            {
-                if (_messageCommunication == null)
-                {
-                    MessageCommunicationManager.Start(EnvironmentManager.Instance.MasterSite.ServerId);
-                    _messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
-                    _messageCommunication.ConnectionStateChangedEvent += MessageCommunication_ConnectionStateChangedEvent;
-                    _batchRegistration = _messageCommunication.RegisterCommunicationFilter(OnSearchBatchResult, _batchFilter);
-                    _completedRegistration = _messageCommunication.RegisterCommunicationFilter(OnSearchCompleted, _completedFilter);
-                }
-            }
-            catch (Exception)
-            {
+            // Connect undo the steps already done and return false.
+            try
+            {
+                MessageCommunicationManager.Start(EnvironmentManager.Instance.MasterSite.ServerId);
+                messageCommunication = MessageCommunicationManager.Get(EnvironmentManager.Instance.MasterSite.ServerId);
+                messageCommunication.ConnectionStateChangedEvent += MessageCommunication_ConnectionStateChangedEvent;
+                batchRegistration = messageCommunication.RegisterCommunicationFilter(OnSearchBatchResult, _batchFilter);
+                completedRegistration = messageCommunication.RegisterCommunicationFilter(OnSearchCompleted, _completedFilter);
+            }
+            catch (Exception)
+            {
+                ReleaseCommunication(messageCommunication, batchRegistration, completedRegistration);
                 return false;
             }
 
+            _messageCommunication = messageCommunication;
+            _batchRegistration = batchRegistration;
+            _completedRegistration = completedRegistration;
             return true;
         }
 
         public bool Disconnect()
         {
-            // Does nothing and returns true when not connected.
+            // Does nothing and returns true when not connected. The fields are cleared before
+            // the release, so a failing unregister cannot leave this instance half connected.
             if (_messageCommunication != null)
             {
-                _messageCommunication.ConnectionStateChangedEvent -= MessageCommunication_ConnectionStateChangedEvent;
-                _messageCommunication.UnRegisterCommunicationFilter(_batchRegistration);
-                _messageCommunication.UnRegisterCommunicationFilter(_completedRegistration);
+                MessageCommunication messageCommunication = _messageCommunication;
+                object batchRegistration = _batchRegistration;
+                object completedRegistration = _completedRegistration;
                 _messageCommunication = null;
                 _batchRegistration = null;
                 _completedRegistration = null;
                 _isMessageCommunicationRegistered = false;
+                ReleaseCommunication(messageCommunication, batchRegistration, completedRegistration);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Waits up to 5 seconds for each filter; skipped after one successful registration.
+        /// Waits up to 5 seconds for each filter; skipped after one successful registration and
+        /// when no Connect has succeeded.
         /// </summary>
         public void WaitForCommunicationFilterRegistration()
         {
@@ -145,6 +162,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes what Connect set up on the given communication: the state handler and every
+        /// filter registration that was made. Each step runs even when an earlier one throws.
+        /// </summary>
+        private void ReleaseCommunication(MessageCommunication messageCommunication, object batchRegistration, object completedRegistration)
+        {
+            if (messageCommunication == null)
+                return;
+            try
+            {
+                messageCommunication.ConnectionStateChangedEvent -= MessageCommunication_ConnectionStateChangedEvent;
+            }
+            catch (Exception)
+            {
+                // The registrations below are released regardless.
+            }
+            UnregisterFilter(messageCommunication, batchRegistration);
+            UnregisterFilter(messageCommunication, completedRegistration);
+        }
+
+        private static void UnregisterFilter(MessageCommunication messageCommunication, object registration)
+        {
+            // A handle that was never returned has nothing to unregister.
+            if (registration == null)
+                return;
+            try
+            {
+                messageCommunication.UnRegisterCommunicationFilter(registration);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with a handle the communication refuses to release.
+            }
+        }
+
         private void MessageCommunication_ConnectionStateChangedEvent(object sender, EventArgs e)
         {
             // Only traces the new state; it does not reconnect or change any field.
